The Current Limits page remembers the ambient temperature between sessions, but not whether thermal derating was switched on. When the page is shown again, the derating checkbox keeps whatever state the control already had. Often that is the unticked default. The peak-current readouts then fall back to the motor current, and the next commit skips writing the derated rated current, even though the user chose derating last time. The page should restore the derating choice from the last commit, alongside the temperature. Pages with no saved choice should behave exactly as they do today.

At the moment, Finalise stores a single piece of page state in the quick-setup manager: the temperature, saved as "CurrentLimits.Temp" from textBoxC.Text. Initialise reads that flag back with Convert.ToInt32 and prefers it over the estimate built from 5.07 and 11.32. The state of checkBoxThermal is never saved and never restored. Initialise does not touch it at all. It sets trackBarTemp, textBoxC and textBoxF, then calls updateDerated, updateRatedCurrent and updatePeakLimits. updateRatedCurrent picks mThermalCurrent or mMotorCurrent for mNewCurrent depending on whatever the checkbox already holds.

That matters in two places. The peak readouts scale mNewCurrent by the slider percentages, so they show the wrong base current if the checkbox state is stale. More importantly, Finalise writes 5.07 only when checkBoxThermal.Checked is true. A user can tick derating, set 50 °C and commit. In a later session the page reopens with the temperature restored but derating unticked. A plain OK then leaves 5.07 alone, and the readouts no longer describe what the user set up.

Here is a concrete case. Take 11.32 = 100 A, 5.07 = 91 A, a saved temperature of "50", and the motor slider at 150 %. updateDerated gives mDeratedPercent = (50 − 40) × 1.5 × −1 = −15, so mThermalCurrent is 85.00. With the checkbox left unticked, mNewCurrent is 91 and the peak motor readout shows 136.50. With derating restored as ticked, mNewCurrent is 85 and the readout shows 127.50. A commit then also writes 85 to 5.07, which is what the user had chosen.

The fix mirrors the mechanism that already exists for the temperature. I will save a second manager flag next to "CurrentLimits.Temp" in Finalise, inside the same mQSM != null check. It holds checkBoxThermal.Checked.ToString(), so "True" or "False". Initialise then reads it back and sets the checkbox. The flag name goes into a private constant with a short doc comment so the save and the restore cannot drift apart. I leave the existing temperature flag literal alone. Its name and text format are stored data, and a test already pins the saved value ("45") after opening the page.

I could infer the derating state instead of storing it. For example, I could tick the box whenever 5.07 sits below 11.32, the way the temperature is estimated. That guess is weak, though. A motor rated below the drive is the normal case, not evidence of thermal derating, and ticking the box on that basis would make the next commit overwrite 5.07 with a derated value the user never asked for. Storing the user's explicit choice is safer. When no choice has been saved, the checkbox keeps its present state, exactly as today.

Reading the flag needs some care. The temperature read passes GetFlag's result straight to Convert.ToInt32. I don't know exactly what GetFlag returns for a missing name; it is probably null or an empty string. A new page must not fail on that, so I add a small helper that returns false when there is no manager or when the flag is empty or not a boolean. It converts the result with Convert.ToString, which copes with null and with whatever type the flag is, checks String.IsNullOrEmpty, and then uses bool.TryParse on the trimmed text. TryParse is case-insensitive, so "True" and "true" both work, and anything else counts as "no saved choice". The helper uses only the manager call the file already makes and standard library methods.

Where the restore happens matters. Setting checkBoxThermal.Checked raises checkBoxThermal_CheckedChanged when the value changes. That handler enables or disables trackBarTemp, textBoxMotorRated and numericUpDownRatedcurrent, swaps their background colours, and calls updateRatedCurrent and updatePeakLimits. I restore the checkbox after trackBarTemp.Value has been set and before the closing updateDerated, updateRatedCurrent and updatePeakLimits calls. The handler's own recalculation may briefly use an old mDeratedPercent, but the three calls that follow recompute everything from the restored state, so the final readouts are correct. If the saved value equals the current state, no event fires. The enabled fields then already match the checkbox, because the handler set them the last time it changed, or the rated-current box is still in the disabled, greyed starting state that ICTSoftTool.Initialise sets up.

The restore sits inside Initialise's try block, after the temperature is applied. If an earlier read or range check throws, for example a 5.09 below Minimum or a saved temperature outside the slider range, the restore is skipped along with the rest, as for every other control. That matches how the method already degrades.

In Finalise, the new flag is saved at the same point as the temperature, before the optional 5.07 write. If that write fails, the derating flag is already stored, just as the temperature already is today. The next show then reopens with derating ticked, and the user can retry the commit. Moving the flag saves after the writes would change when the existing temperature flag is stored, so I keep them together where they are. When thermal derating is unticked, the flag is saved as "False". A later show then restores the unticked state explicitly instead of relying on the control's leftover state.

Several comments become incomplete and need updating. The header says Finalise saves only the temperature for the next Initialise. The comment beside the SetFlag call describes only the temperature. The summary on checkBoxThermal_CheckedChanged should note that the handler also runs when Initialise restores the saved choice. The comment on the 5.07 write in Finalise still holds as written.

Callers see little change. ICTSoftTool, IQSPage and IQSEvents keep their signatures and results. The temperature flag keeps its name and stores the same text. The one visible difference is that a manager which has seen a commit now also holds the new flag, and the page reopens with derating in the committed state. Without a manager, mQSM is null, nothing is saved or restored, and the tool-form path behaves exactly as now.

A test should open the page, tick thermal derating, set a temperature and commit. It should then check that the new flag reads "True" and that "CurrentLimits.Temp" still holds the temperature text. A second open should show the checkbox ticked and the peak readouts based on the derated current, 127.50 in the example above. A further case should leave the flag unset or set it to junk text and confirm the checkbox state is unchanged. One more should commit with derating unticked and confirm the flag reads "False" and that the reopened page shows it unticked.

@@ -6,7 +6,9 @@
  * the rated current and the peak currents from the shared fields, and the slider, number box and
  * checkbox handlers call them again after each change. On OK or commit, Finalise writes 4.07,
  * 4.05, 4.06, 5.09 and, if thermal derating is ticked, 5.07 back to the drive, and saves the
- * temperature as a manager flag that the next Initialise prefers. An info panel slides open while
+ * temperature as a manager flag that the next Initialise prefers, together with whether thermal
+ * derating was ticked, which the next Initialise restores when it was saved. An info panel slides
+ * open while
  * the pointer is over the info icon and collapses on a timer after it leaves, after which the icon
  * flashes.
  */
@@ -28,6 +30,12 @@
         /// NumericUpDown.Value outside Minimum..Maximum throws.
         /// </summary>
         private readonly int PARAMETERMAXOVERRIDE = 10000;
+
+        /// <summary>
+        /// Manager flag holding "True" or "False" for whether thermal derating was ticked at the
+        /// last commit; Initialise restores checkBoxThermal from it when it is present.
+        /// </summary>
+        private const string THERMALFLAG = "CurrentLimits.Thermal";
 
         public CurrentLimits()
         {
@@ -598,6 +606,16 @@
                     // Not rounded here: 46 °C shows as 114.8.
                     textBoxF.Text = F.ToString();
 
+                    // Restores the thermal derating choice from the last commit; with no saved
+                    // choice the box keeps its present state. A change runs
+                    // checkBoxThermal_CheckedChanged, which sets the enabled fields; the calls
+                    // below then recompute the currents from the restored base.
+                    bool savedThermal;
+                    if (TryGetSavedFlag(THERMALFLAG, out savedThermal))
+                    {
+                        checkBoxThermal.Checked = savedThermal;
+                    }
+
                     // Order matters: updateRatedCurrent uses mDeratedPercent, and updatePeakLimits
                     // uses the mNewCurrent that updateRatedCurrent sets.
                     updateDerated();
@@ -611,6 +629,28 @@
                     MessageBox.Show(e.Message, Properties.Resources.CurrentLimts_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a True/False flag saved by an earlier commit. Returns false, with value false,
+        /// when there is no manager or the flag is missing, empty or not a boolean.
+        /// </summary>
+        private bool TryGetSavedFlag(string name, out bool value)
+        {
+            value = false;
+            if (mQSM == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(mQSM.GetFlag(name));
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Case-insensitive, so "True" and "true" both restore a ticked box.
+            return bool.TryParse(text.Trim(), out value);
         }
 
         public bool ValidateSettings
@@ -652,9 +692,10 @@
                     Write(5, 9, (double)numericUpDownIntendedsupply.Value);
                     if (mQSM != null)
                     {
-                        // Kept as text; Initialise reads it back with Convert.ToInt32 on the next
-                        // show.
+                        // Kept as text; Initialise reads the temperature back with Convert.ToInt32
+                        // and the derating choice with TryGetSavedFlag on the next show.
                         mQSM.SetFlag("CurrentLimits.Temp", textBoxC.Text);
+                        mQSM.SetFlag(THERMALFLAG, checkBoxThermal.Checked.ToString());
                     }
 
                     // When unticked, 5.07 keeps its drive value; when ticked, the derated value
@@ -793,7 +834,8 @@
         
         /// <summary>
         /// Toggles which rated-current field is active and recalculates the currents on the base
-        /// now in use.
+        /// now in use. Also runs when Initialise restores a saved derating choice that differs
+        /// from the box's present state.
         /// </summary>
         private void checkBoxThermal_CheckedChanged(object sender, EventArgs e)
         {
